The code in View that adds and removes effect clones on the reels repeats itself. The jackpot, bonus and win boxes each carry the same instantiate-and-parent steps. Box cleanup and prize cleanup each walk a cell's children by hand, although View already has a way to clear everything under a transform. The reassign-then-invoke handling of Control's clear delegate is written out in full each time. A change to how clones are placed or removed must now be made in several places. Bring each of these down to one place, with no change in sounds, positions, delays or clearing order.

The three box methods differ in very little. DoJackPotBox and DoBonusBox play a sound and then place a prefab under child 2 of the reel's box wrapper, while DoWinBox places its prefab under the child given by ReelY. Each one fetches _BoxWrap, picks a prefab from _EffectBox, instantiates it and parents the clone with worldPositionStays set to false. Only the prefab and the row vary, yet the four statements appear three times.

The removal side has the same trouble in a worse form. DoBoxWrap_Clean has a loop over the children of one row, DoWinPrizeAnimate_Clean has two more, and DoClear(Transform) has a fourth. All four do the same thing: take child k, point Control.inst._Clear at Control.inst.DoClear, and invoke it on that child with a delay of 0f. DoClear(Transform) is therefore already the operation that the other three loops spell out by hand.

Under those loops sits a second repetition, the pair of statements that assigns Control.inst._Clear and then invokes it. It appears in every loop and twice more at the end of the prize animation, once with DoClear and once with DoOpenOriImage, both using _WaitTime. The cause is simply that the pair never got a method of its own, so each new need for a clear copied it.

I want two small private helpers and more use of the method that exists. AddBoxEffect takes a prefab, a reel and a row and does the instantiate and SetParent. InvokeClear takes the Control.ClearInvoke to run, the target object and the wait, stores the delegate on Control and invokes it. DoClear(Transform) calls InvokeClear for each child, and the cleanup methods call DoClear(Transform) for each cell.

InvokeClear takes the delegate as a parameter because the end of the prize animation needs two different actions. A helper fixed to Control.inst.DoClear would leave the DoOpenOriImage pair written out by hand, one line below a call to the helper. The parameter has the type Control.ClearInvoke, so passing Control.inst.DoClear or Control.inst.DoOpenOriImage makes the same method group conversion that the explicit constructor makes today.

It is tempting to call Control.inst.DoClear directly and skip the stored delegate. I leave that alone. The present code leaves Control.inst._Clear pointing at whichever action ran last, and other code may read it, which I would have to check before dropping the assignment. InvokeClear keeps the store, so after a jackpot prize is set up the field still ends on DoOpenOriImage, and after a cleanup that finds clones it still ends on DoClear.

Another temptation is to have DoWinPrizeAnimate_Clean call DoBoxWrap_Clean for the box half. That would change behaviour in two ways. DoBoxWrap_Clean also calls Audio.inst.DeleteBoxAudio, which the prize cleanup does not do itself. It also covers every reel and row of the wrapper, whereas the prize cleanup follows the reel and row counts of ReplicationTarget. So I keep its own two outer loops and replace only the inner ones.

As an example, take DoJackPotBox(4), a call that the reel code does make. Today it plays JP_Box, instantiates _EffectBox.JP and parents the clone to _BoxWrap[4].transform.GetChild(2). With the helper it plays JP_Box and calls AddBoxEffect with the same prefab, 4 and 2, which instantiates and parents to that same child. DoWinBox(1, 0) likewise ends under child 0 of wrapper 1, still without a sound. The trailing .transform on the child goes away because GetChild already returns that Transform.

For cleanup, suppose a prize cell at reel 0, row 1 holds one clone and the matching box cell holds two. The present loops assign and invoke once for the prize clone and then twice for the box clones, each with 0f. With the new lines, DoClear on the prize cell gives one invoke and DoClear on the box cell gives two, in the same order and with the same delay. If both cells are empty, neither version touches Control.inst._Clear.

The loop condition deserves a look, because clearing children while counting them can go wrong. All four loops today re-read childCount on every pass and go upward from 0, and DoClear(Transform) does exactly the same. Whatever Control does with a zero delay, the visited indices are therefore the same as before. I make no attempt to change the direction of the loop here, as that would be a separate decision.

A box wrapper with fewer rows than ReplicationTarget is the other edge. Today the prize clones of a row are cleared first, and then GetChild(j) on the wrapper fails for the missing row. The order in the new loop is the same, prize cell first and box cell second, so the outcome does not shift. The comment that warns about the needed size remains true and stays above the loop.

In the prize cleanup, the local that holds _BoxWrap is called _OtherItem, a misleading name in a loop that clears boxes. Since the lines that use it are being rewritten anyway, I call it _BoxWrap. I also hold the reel's prize transform in a local, so the row loop and the clear read from the same thing. The comment about the delegate being left on its last action moves to InvokeClear, where the assignment now lives, and is worded to cover any action.

No caller has to change. The public methods keep their names, parameters and defaults, and both helpers are private. DoWinPrize and the bonus and jackpot box calls elsewhere in the program compile as they do now. The delays for a jackpot or bonus prize are still _WaitTime for both the clone and the original symbol, with the clear issued before the reopening.

A test would have to run in a scene with Game_Item and Control present. It should pin down that each box method adds exactly one child to the expected row, row 2 for jackpot and bonus and ReelY for a win. It should also check that the prize cleanup clears both the prize and box cells, that the box cleanup empties every row, and that Control.inst._Clear points at the last action used. Replacing the delegate target with a recorder is not possible, since every path assigns it afresh, so the checks belong on the resulting objects.

@@ -100,23 +100,15 @@
 		public void DoJackPotBox(int ReelNo)
 		{
 			Audio.inst.JP_Box();
-			// do box.		
-			RectTransform[] _Temp = Game_Item.inst._BoxWrap;
-			GameObject _Pre = Game_Item.inst._EffectBox.JP;			
-			GameObject _Clone = GameObject.Instantiate(_Pre) as GameObject;
-			_Clone.transform.SetParent(_Temp[ReelNo].transform.GetChild(2).transform, false); 
+			AddBoxEffect(Game_Item.inst._EffectBox.JP, ReelNo, 2);
 		}
 		/// <summary>
 		/// Same steps as DoJackPotBox, with the bonus sound and the bonus prefab.
 		/// </summary>
 		public void DoBonusBox(int ReelNo)
 		{
-			// do box.
-			Audio.inst.BonusBox();		
-			RectTransform[] _Temp = Game_Item.inst._BoxWrap;
-			GameObject _Pre = Game_Item.inst._EffectBox.Bonus;			
-			GameObject _Clone = GameObject.Instantiate(_Pre) as GameObject;
-			_Clone.transform.SetParent(_Temp[ReelNo].transform.GetChild(2).transform, false); 
+			Audio.inst.BonusBox();
+			AddBoxEffect(Game_Item.inst._EffectBox.Bonus, ReelNo, 2);
 		}
 
 		/// <summary>
@@ -125,11 +117,18 @@
 		/// </summary>
 		public void DoWinBox(int ReelNo, int ReelY)
 		{
-			// do box.			
-			RectTransform[] _Temp = Game_Item.inst._BoxWrap;
-			GameObject _Pre = Game_Item.inst._EffectBox.WinBox;			
-			GameObject _Clone = GameObject.Instantiate(_Pre) as GameObject;
-			_Clone.transform.SetParent(_Temp[ReelNo].transform.GetChild(ReelY).transform, false); 
+			AddBoxEffect(Game_Item.inst._EffectBox.WinBox, ReelNo, ReelY);
+		}
+
+		/// <summary>
+		/// Spawns a clone of EffectPrefab under the child at index ReelY of that reel's box
+		/// wrapper.
+		/// </summary>
+		void AddBoxEffect(GameObject EffectPrefab, int ReelNo, int ReelY)
+		{
+			RectTransform[] _BoxWrap = Game_Item.inst._BoxWrap;
+			GameObject _Clone = GameObject.Instantiate(EffectPrefab) as GameObject;
+			_Clone.transform.SetParent(_BoxWrap[ReelNo].transform.GetChild(ReelY), false);
 		}
 
 		/// <summary>
@@ -146,16 +145,7 @@
 				Transform _ReelNoBox = _Temp[i].transform;
 				for (int j  = 0; j < _ReelNoBox.childCount; ++j ) // for ReelY
 				{
-					Transform _ReelYBox = _ReelNoBox.GetChild(j);
-					for (int k  = 0; k < _ReelYBox.childCount; ++k ) // for preb.
-					{
-						GameObject _CloneObject = _ReelYBox.GetChild(k).gameObject;
-
-						// The delegate is reassigned before each invoke, so Control.inst._Clear is
-						// left pointing at DoClear afterwards.
-						Control.inst._Clear = new Control.ClearInvoke(Control.inst.DoClear);
-						Control.inst._Clear.Invoke(_CloneObject, 0f);
-					}
+					DoClear(_ReelNoBox.GetChild(j)); // for preb.
 				}
 			}
 		}
@@ -226,12 +216,10 @@
 				// After the wait, the clone is cleared and the original symbol is passed to
 				// DoOpenOriImage, both with the same delay; e.g. a 2.5 s clip delays both by 2.5
 				// s.
-				Control.inst._Clear = new Control.ClearInvoke(Control.inst.DoClear);
-				Control.inst._Clear.Invoke(_ObjectTemp, _WaitTime);
+				InvokeClear(Control.inst.DoClear, _ObjectTemp, _WaitTime);
 
 				// show original symbol again.
-				Control.inst._Clear = new Control.ClearInvoke(Control.inst.DoOpenOriImage);
-				Control.inst._Clear.Invoke(_OriSymbol.gameObject, _WaitTime);
+				InvokeClear(Control.inst.DoOpenOriImage, _OriSymbol.gameObject, _WaitTime);
 				
 			}		
 			
@@ -255,7 +243,7 @@
 		public void DoWinPrizeAnimate_Clean()
 		{
 			// Clean box.
-			RectTransform[] _OtherItem = Game_Item.inst._BoxWrap;
+			RectTransform[] _BoxWrap = Game_Item.inst._BoxWrap;
 			// Clean prize.
 			RectTransform[] _ReplicationTarget = Game_Item.inst.ReplicationTarget;
 			// For each reel, clears every clone under each ReplicationTarget row and under the
@@ -263,20 +251,11 @@
 			// needs at least as many reels and rows as ReplicationTarget.
 			for (int i  = 0; i < _ReplicationTarget.Length; ++i ) // reel
 			{
-				for (int j  = 0; j < _ReplicationTarget[i].transform.childCount; ++j ) // Y
-				{
-					for (int k  = 0; k < _ReplicationTarget[i].transform.GetChild(j).childCount; ++k ) // child
-					{	
-						GameObject _CloneObject = _ReplicationTarget[i].transform.GetChild(j).GetChild(k).gameObject;
-						Control.inst._Clear = new Control.ClearInvoke(Control.inst.DoClear);
-						Control.inst._Clear.Invoke(_CloneObject, 0f);
-					}
-					for (int k  = 0; k < _OtherItem[i].transform.GetChild(j).childCount; ++k ) // child
-					{	
-						GameObject _CloneObject = _OtherItem[i].transform.GetChild(j).GetChild(k).gameObject;
-						Control.inst._Clear = new Control.ClearInvoke(Control.inst.DoClear);
-						Control.inst._Clear.Invoke(_CloneObject, 0f);
-					}
+				Transform _PrizeReel = _ReplicationTarget[i].transform;
+				for (int j  = 0; j < _PrizeReel.childCount; ++j ) // Y
+				{
+					DoClear(_PrizeReel.GetChild(j));
+					DoClear(_BoxWrap[i].transform.GetChild(j));
 				}
 			}
 		}
@@ -326,10 +305,19 @@
 		{
 			for (int i  = 0; i < Parent.childCount; ++i )
 			{
-				GameObject _CloneObject = Parent.GetChild(i).gameObject;				
-				Control.inst._Clear = new Control.ClearInvoke(Control.inst.DoClear);
-				Control.inst._Clear.Invoke(_CloneObject, 0f);
-			}
+				InvokeClear(Control.inst.DoClear, Parent.GetChild(i).gameObject, 0f);
+			}
+		}
+
+		/// <summary>
+		/// Runs ClearAction on Target through Control.inst._Clear, with WaitTime in seconds. The
+		/// delegate is reassigned before each invoke, so Control.inst._Clear is left pointing at
+		/// the last action used.
+		/// </summary>
+		void InvokeClear(Control.ClearInvoke ClearAction, GameObject Target, float WaitTime)
+		{
+			Control.inst._Clear = ClearAction;
+			Control.inst._Clear.Invoke(Target, WaitTime);
 		}
 
 		/// <summary>
